Dataset messages can vanish between arrival and the callbacks without a trace. The sequence filter rejects repeats and, when reordering is off, late messages, and the ordering stage discards others into a null observer. Someone whose subscription goes quiet cannot tell a silent publisher from one whose messages are all being thrown away. Please let code in the assembly read how many dataset messages each of the two stages has dropped since the processor was created, as separate running totals across all writers. Which messages are delivered, and in what order, must stay as it is.

There are two points in the pipeline where a dataset message can be lost, and neither leaves evidence. The filter's predicate simply evaluates to false, and the ordering observer is given a NullObserver as the destination for whatever it drops. The only related state on the processor is LastProcessedSequenceNumber, and its own description says it is set whether or not the pipeline later dropped the message. It therefore advances happily while nothing is being delivered, which makes it misleading as a health signal.

The case that worries me most is a publisher that restarts its numbering while reordering is off. If the last passed number is 1000 and the writer begins again at 1, the correlation is probably negative, so the message is refused, and the state stays at the last passed number. The same happens to 2, 3 and so on, up to and including 1000, which correlates as zero. That can be a thousand messages lost with no sign of it. I am not going to change that acceptance rule here, but it has to be observable.

I want two totals and not one, because the stages mean different things. A rejection by the filter points to repeats or, without reordering, to late arrivals. A drop by the ordering stage is something the filter has already let through, and it suggests looking at the reordering area and the restart threshold. Adding them together would hide which setting deserves attention. Both are plain properties with a private setter, in the same style as LastProcessedSequenceNumber, starting at zero and never reset.

The tempting shortcut is to compare the number of messages pushed in with the number that reach ProcessMessage. That is wrong as soon as reordering is on, because a message waiting in the ordering observer has not been lost, yet it would look like a drop. Another route is a new member on the callbacks interface, but that obliges every implementer to supply it, which is a lot to ask for a diagnostic figure. Counting at the exact spot where each stage discards avoids both problems.

For the ordering stage the hook already exists: the constructor takes a droppedMessageObserver. I let CreateMessageOrderingObserver receive that observer as an argument and hand it on, and the caller supplies one whose only action is to increment the total. The helper stays static and knows nothing about counters. If the ordering observer also forwards completion or errors to its dropped-message observer, an observer defined by a single action should probably treat them as harmlessly as the emitting one does, but that is worth checking.

The filter has no such outlet, only a predicate and a transition, so the rejection has to be noticed inside the predicate. I keep the three acceptance conditions in their present order and short-circuiting, return true when any holds, and otherwise invoke an action before returning false. A predicate with a side effect is not lovely, and it relies on StatefulFilteringObserver evaluating it once per message, which is probably so but should be confirmed by a test that expects an exact count. Writing a separate filtering observer just for this would be out of proportion.

Take a single writer with a reordering area of 0 and sequence numbers 10, 11, 11, 12. Under the present lines 10 passes because the state is -1, 11 correlates as positive, the second 11 correlates as zero and disappears, and 12 passes. Under the new lines the same three messages go through and the filter total reads 1. With 10, 12, 11 the last message correlates as negative and is refused, again giving 1. In both runs the ordering total stays 0, since every message goes straight to the emitting observer.

With reordering on, the split between the totals needs a little care. For 10, 12, 11, 12 the filter accepts 11, its state moves back to 11, and the second 12 then looks newer and passes. If the ordering observer discards it as a repeat, it lands in the ordering total and not the filter's. So I describe that second total as covering repeats the filter let through, because calling it purely a measure of lateness would be false.

Numbers that are not valid UInt32 values, such as -1, still pass the filter and still become its state, so in 10, -1, 10 the second 10 is accepted and nothing is counted. That is consistent: the totals report what was discarded, not what looks suspicious. Pipelines exist per writer key, while the totals belong to the processor and sum over all of them. Increments are unsynchronised, just as LastProcessedSequenceNumber is a plain property, so a reader on another thread gets an approximate live figure.

Nothing changes for JsonUAMessageProcessor, which creates this object with itself and its callbacks; the constructor keeps its shape. Tests should pin the 10, 11, 11, 12 and 10, 12, 11 sequences with reordering off, checking both totals and the delivered messages, then two writers each sending one repeat and yielding a filter total of 2. With reordering on, one message that the ordering observer is known to drop should raise only the ordering total, and a message merely waiting there should raise neither.

@@ -23,6 +23,21 @@
         internal long LastProcessedSequenceNumber { get; private set; } = -1;
 
         /// <summary>
+        /// Number of dataset messages rejected by the sequence filters, summed over all writer keys.
+        /// These are repeats of the last passed message and, when reordering is off, also messages
+        /// older than it. Starts at 0 and is never reset.
+        /// </summary>
+        internal long SequenceRejectedMessageCount { get; private set; }
+
+        /// <summary>
+        /// Number of dataset messages that passed the sequence filter but were then dropped by the
+        /// ordering observer, summed over all writer keys. This can include repeats that the filter
+        /// let through. Messages still waiting to be ordered are not counted. Starts at 0, is never
+        /// reset, and stays at 0 when reordering is off.
+        /// </summary>
+        internal long OrderingDroppedMessageCount { get; private set; }
+
+        /// <summary>
         /// Keyed by (writer id, writer name, index), with GetSplittingKey computing the key and
         /// CreateTargetObserver building the pipeline for a key.
         /// </summary>
@@ -48,22 +63,23 @@
         [NotNull]
         private static IObserver<(JsonDataMessage jsonDataMessage, JsonDataSetMessage jsonDataSetMessage, DataSetFieldsData dataSetFieldsData)>
             CreateMessageOrderingObserver([NotNull] IObserver<(JsonDataMessage jsonDataMessage, JsonDataSetMessage jsonDataSetMessage, DataSetFieldsData dataSetFieldsData)> orderedMessageObserver,
+                [NotNull] IObserver<(JsonDataMessage jsonDataMessage, JsonDataSetMessage jsonDataSetMessage, DataSetFieldsData dataSetFieldsData)> droppedMessageObserver,
                 int reorderingAreaSize, int sequenceRestartThreshold)
         {
             // Orders on DataSetMessageSequenceNumber (Item2 is the dataset message) as a UInt32
-            // circular counter. Messages the ordering observer drops go to NullObserver, so they
-            // reach no callback.
+            // circular counter. Messages the ordering observer drops go to droppedMessageObserver
+            // and never to orderedMessageObserver.
             return new MessageOrderingObserver<(JsonDataMessage jsonDataMessage, JsonDataSetMessage jsonDataSetMessage, DataSetFieldsData dataSetFieldsData)>
                 (circularCounterType: CircularCounterType.UInt32,
                     getSequenceNumberFunction: tuple => tuple.Item2.DataSetMessageSequenceNumber,
                     reorderingAreaSize: reorderingAreaSize, sequenceRestartThreshold: sequenceRestartThreshold, orderedMessageObserver: orderedMessageObserver,
-                    droppedMessageObserver: NullObserver<(JsonDataMessage jsonDataMessage, JsonDataSetMessage jsonDataSetMessage, DataSetFieldsData dataSetFieldsData)>.Instance);
+                    droppedMessageObserver: droppedMessageObserver);
         }
 
         [NotNull]
         private static IObserver<(JsonDataMessage jsonDataMessage, JsonDataSetMessage jsonDataSetMessage, DataSetFieldsData dataSetFieldsData)>
             CreateSequenceFilteringObserver([NotNull] IObserver<(JsonDataMessage jsonDataMessage, JsonDataSetMessage jsonDataSetMessage, DataSetFieldsData dataSetFieldsData)> innerObserver,
-                bool allowReordering)
+                bool allowReordering, [NotNull] Action onRejected)
         {
             // A correlation of zero is always rejected. A positive one is always accepted, and a
             // negative one is accepted only when reordering is allowed. For example, with
@@ -74,9 +90,18 @@
             // always passes. Numbers that fail the UInt32 validity check skip the comparison and
             // always pass, yet still become the new state.
             return new StatefulFilteringObserver<(JsonDataMessage jsonDataMessage, JsonDataSetMessage jsonDataSetMessage, DataSetFieldsData dataSetFieldsData), long>(innerObserver: innerObserver,
-                predicate: (lastProcessedSequenceNumber, messageTuple) => lastProcessedSequenceNumber == -1 ||
-                    !SequenceNumberType.UInt32.IsValid(messageTuple.jsonDataSetMessage.DataSetMessageSequenceNumber) ||
-                    IsAcceptedCorrelation(SequenceNumberType.UInt32.Correlate(messageTuple.jsonDataSetMessage.DataSetMessageSequenceNumber, lastProcessedSequenceNumber)),
+                predicate: (lastProcessedSequenceNumber, messageTuple) =>
+                {
+                    var sequenceNumber = messageTuple.jsonDataSetMessage.DataSetMessageSequenceNumber;
+                    if (lastProcessedSequenceNumber == -1 ||
+                        !SequenceNumberType.UInt32.IsValid(sequenceNumber) ||
+                        IsAcceptedCorrelation(SequenceNumberType.UInt32.Correlate(sequenceNumber, lastProcessedSequenceNumber)))
+                        return true;
+
+                    // The filter has no outlet for rejected messages, so they are reported here.
+                    onRejected();
+                    return false;
+                },
                 transition: (lastProcessedSequenceNumber, messageTuple) => messageTuple.Item2.DataSetMessageSequenceNumber, initialState: -1);
         }
 
@@ -152,9 +177,16 @@
                 ObserverUtilities.IfThenElse(
                     (messageTuple) => reorderingAreaSize == 0 || messageTuple.jsonDataSetMessage.DataSetMessageSequenceNumber == -1,
                     () => emittingObserver,
-                    () => CreateMessageOrderingObserver(orderedMessageObserver: emittingObserver, reorderingAreaSize, sequenceRestartThreshold)
+                    () => CreateMessageOrderingObserver(orderedMessageObserver: emittingObserver,
+                        droppedMessageObserver: new ActionDefinedObserver<(JsonDataMessage jsonDataMessage, JsonDataSetMessage jsonDataSetMessage, DataSetFieldsData dataSetFieldsData)>(
+                            (messageTuple) =>
+                            {
+                                this.OrderingDroppedMessageCount++;
+                            }),
+                        reorderingAreaSize, sequenceRestartThreshold)
                 ),
-                allowReordering: reorderingAreaSize != 0
+                allowReordering: reorderingAreaSize != 0,
+                onRejected: () => this.SequenceRejectedMessageCount++
             );
         }
 
